Refreshing a booking's stored iCalendar text should always leave the appointment and its Booking in agreement, and today it does not. A Booking with no stored text yet never receives the recurrence flag. If the export throws, IsInExporter stays true and bindings go on believing an export is running. Some real text changes are judged equal to the old text and are not stored. Listeners told that HasReccurence changed can also still find the old flag on the Booking. Please make all four cases reliable; a failed export should still surface its exception to the caller.

UpdateFileContent has to leave three things right: the text in Booking.ICalFileContent, the flag in Booking.HasRecurrence, and IsInExporter back at false. At the moment each of them holds only on some paths. I treat this as one problem, because in every case the Booking or the appointment is left describing something that is no longer true.

The recurrence flag is the clearest case. When the stored text is null, empty or whitespace, the method stores the export and returns, so the assignment of HasRecurrence at the bottom is never reached. The HasReccurence setter does not make up for that: it returns early when the value is unchanged, and otherwise writes only to the Booking attached at that moment. Take an appointment with HasReccurence true that is given a Booking with HasRecurrence false and ICalFileContent null. Today the refresh stores the text and leaves the flag false. Under the new lines the text is stored and the flag becomes true. The opposite mismatch is settled the same way, with false written over a stale true.

The separate branch for empty content is not needed at all. A null or blank stored value differs from the exported text, so the general "store it if it differs" rule already covers it. Even an empty export against a null value counts as different, and the empty string is stored just as it is today. I could copy the flag inside that branch as well, but then two assignments would have to be kept alike, and that split is how the flag came to be missed. One path through the end of the method is easier to trust.

The comparison itself is the second weakness. string.Compare with two strings follows the current culture, and linguistic comparison ignores some characters and treats some different sequences as equivalent. If the stored text contains "record" and the new export has the same word with a soft hyphen after "re", the call normally returns 0 and the new text is dropped. The same goes for an accented letter written as one character in one text and as a letter plus combining mark in the other. This is serialized data, not something being sorted for a reader, so string.Equals with StringComparison.Ordinal is the right question. It reports both pairs as different and the export is stored.

The third weakness is IsInExporter. It goes to true before the export and to false on a plain statement after it, so an exception from the exporter skips the reset. A try/finally closes that gap. I don't want a catch: the caller should still get the exception, and since the assignments to the Booking come after the finally block, a failed export leaves both ICalFileContent and HasRecurrence as they were. Location is still overwritten with the address before the export starts; I leave that alone.

The last piece is the order inside the HasReccurence setter. It raises the named notification first and writes Booking.HasRecurrence second. A listener that reacts to that first notification by reading the Booking sees false while HasReccurence is already true. The later expression-based notification gives it another chance, but the first answer is wrong. Writing the Booking before notifying removes the window, and both notifications remain.

For callers the signatures do not change. The booking dialog already copies HasReccurence to its own booking as well as calling UpdateFileContent, so there the two now simply agree. The visible difference is that the text may be stored in cases where it was wrongly skipped before, which probably means an occasional extra save. The summaries on IsInExporter and UpdateFileContent have to follow, since the latter describes the early return as intended behaviour.

Tests should pin down a recurring appointment with a Booking whose content is null and whose flag is false, expecting both text and flag afterwards. Another should change a subject only by a soft hyphen and expect new content, provided the exporter writes the subject through unchanged. A third needs an export that throws, checking that the exception arrives, IsInExporter is false and the Booking is untouched. A PropertyChanged handler that reads Booking.HasRecurrence on every HasReccurence notification covers the ordering.

@@ -117,7 +117,7 @@
 
         /// <summary>
         /// UpdateFileContent sets this to true just before the export and back to false after it,
-        /// so bindings can tell when the exporter is running.
+        /// even when the export throws, so bindings can tell when the exporter is running.
         /// </summary>
         public bool IsInExporter
         {
@@ -436,8 +436,9 @@
                 if (this.hasReccurence == value)
                     return;
                 this.hasReccurence = value;
+                // The Booking is updated first, so listeners never read a stale flag from it.
+                this.Booking.HasRecurrence = value;
                 this.OnPropertyChanged("HasReccurence");
-                this.Booking.HasRecurrence = value;
                 this.OnPropertyChanged<bool>((System.Linq.Expressions.Expression<System.Func<bool>>)(() => this.HasReccurence));
             }
         }
@@ -569,28 +570,32 @@
 
         /// <summary>
         /// Serializes only this appointment into an iCalendar string, after copying
-        /// Booking.AddressText into Location so the address is exported. If the stored content is
-        /// empty or whitespace, the new text is stored and the method returns before HasRecurrence
-        /// is synced. Otherwise the text is replaced only when it differs, and then the recurrence
-        /// flag is copied to the Booking.
+        /// Booking.AddressText into Location so the address is exported. The stored text is
+        /// replaced only when it differs, which includes the case where nothing is stored yet. The
+        /// recurrence flag is copied to the Booking every time. If the export throws, the stored
+        /// text and the flag stay as they were and the exception reaches the caller.
         /// </summary>
         public void UpdateFileContent()
         {
             StringBuilder stringBuilder = new StringBuilder();
             List<CustomBooking> customBookingList = new List<CustomBooking>();
             this.Location = this.Booking.AddressText;
+            customBookingList.Add(this);
             this.IsInExporter = true;
-            customBookingList.Add(this);
-            using (TextWriter writer = (TextWriter)new StringWriter(stringBuilder))
-                new CutstomAppointmentCalendarExporter().Export((IEnumerable<IAppointment>)customBookingList.OfType<Appointment>(), writer);
-            this.IsInExporter = false;
-            if (string.IsNullOrWhiteSpace(this.Booking.ICalFileContent))
-            {
-                this.Booking.ICalFileContent = stringBuilder.ToString();
-                return;
-            }
-            if (string.Compare(stringBuilder.ToString(), this.Booking.ICalFileContent) != 0)
-                this.Booking.ICalFileContent = stringBuilder.ToString();
+            try
+            {
+                using (TextWriter writer = (TextWriter)new StringWriter(stringBuilder))
+                    new CutstomAppointmentCalendarExporter().Export((IEnumerable<IAppointment>)customBookingList.OfType<Appointment>(), writer);
+            }
+            finally
+            {
+                this.IsInExporter = false;
+            }
+
+            string fileContent = stringBuilder.ToString();
+            // Ordinal, because a culture-aware comparison treats some different texts as equal.
+            if (!string.Equals(fileContent, this.Booking.ICalFileContent, StringComparison.Ordinal))
+                this.Booking.ICalFileContent = fileContent;
             this.Booking.HasRecurrence = this.HasReccurence;
         }
 
